On CPR supplements, validateForward decides whether a failed FH or FI edit can be approved by checking whether any parameter it depends on changed from the previous supplement. If such a parameter exists in the previous values but not in the current ones, the check does not treat it as changed. It dereferences a missing value, and the whole forward validation fails with a wrapped exception. The check is also written twice, once by parameter name and once by parameter id. A parameter missing from either side should count as changed and the edit should be forwarded. Both lookups should apply one rule.

validateForward first evaluates each active FH or FI edit and adds a work-queue reason for it. On a CPR supplement, a failed edit then goes through a change check. Two loops compare the current permitRuleParamVoList with prevPermitRuleParamVoList. The first loop runs only when both DynamicCode and DynamicCodeParams are non-blank. It splits DynamicCodeParams on the separator and matches entries by ParamName. The second loop runs only if the first found nothing. It asks the rule DAO for the ruleset's rules and matches their distinct ParamIds. If nothing changed, the reason just added is marked APPROVED. Otherwise the display message goes to the HO or issuer collection.

Both loops contain the same block. They look up the current value and the previous value. When the previous value is null, they set isChanged and break. When it is not null, they call StringUtil.equalsIgnoreCase on permitRuleParamNewVo.ParamValue and permitRuleParamPrevVo.ParamValue. Nothing checks permitRuleParamNewVo. So a name or id that exists in the previous supplement but not in the current list throws a NullReferenceException. The catch at the bottom logs it as fatal and rethrows it as "Exception in SpecialConditionServiceImpl.validateForward():" plus the message. One missing parameter therefore stops the forward validation for the whole supplement.

The asymmetry has no reason behind it. The comment says that "a name missing from the previous list counts as changed". A parameter the edit depended on before and no longer has in the current values is at least as much a change. Approving the edit on the grounds that nothing changed would be wrong. Failing the whole call is worse. So the missing-current case should give the same answer as the missing-previous case: changed, and therefore forwarded.

I could add a null check to each of the two loops and keep their shape. That leaves the same comparison written twice. The two copies already share a comment telling the reader they follow the same rule, and the next adjustment to one will likely miss the other. So I move the rule into one small static predicate, IsParamValueChanged. It takes a current and a previous PermitRuleParamVo. It returns true when either is null, and otherwise returns the negation of the case-insensitive value comparison.

The two lookups then go into a private method, HasEditParamsChanged. It takes the edit, both lists and the separator, and returns as soon as the predicate reports a change. This keeps the order that matters. Names come first. The DAO is called only when no named parameter changed, so GetPermitRuleByRuleSet is still not called when a dynamic-code parameter already decided the result. The name loop stays behind the same two isNotBlank checks. The ruleset loop still reads distinct ParamIds and still iterates them as ints. In validateForward, the roughly fifty lines of nested ifs shrink to one call that sets isChanged. The example comment and the approval and routing branches after it stay as they are.

I considered treating a missing current parameter as "unchanged" instead. The current list is what the edit was just evaluated against, so a gap there is not evidence that nothing moved. Sending the edit on for a person to review is the safe direction. It also matches the existing treatment of a gap on the previous side.

The approval step finds the reason to mark with mcsWorkQueueReasonsDtos.Where(a => a.ReasonEnText == permitEditsDtoVo.MessageDisplayE).LastOrDefault(). The comment already says this means "the one just added for this edit". The rewritten check makes that indirection stand out. I keep the new McsWorkQueueReasonsDto in a local variable, add it to the list as before, and set ReasonValue on that local in the approval branch. The matching reason is the element appended moments earlier and is the last one with that text, so the object that gets marked is the same. The lookup, and its reliance on English texts being distinct enough, go away.

Take a failed FH edit on a CPR supplement with DynamicCode set and DynamicCodeParams "P1". Both lists hold P1 with "3.5". Today the name loop continues past P1 and the ruleset loop runs; if its ids also match, the reason becomes APPROVED. With the new lines, the predicate returns false for P1, the ruleset ids are checked in the same way, and the result is the same APPROVED reason with no forward message.

Now take the same edit where prevPermitRuleParamVoList has P1 with "3.5" and permitRuleParamVoList has no P1. This assumes the edit still fails against the current values. Today the name loop finds the previous P1 and dereferences the null current entry. The caller gets the wrapped exception; the reasons hold whatever the earlier edits had added plus this edit's YES reason, and the forward collections hold whatever the earlier edits had added. With the new lines the predicate returns true and the scan stops without calling the DAO. The reason keeps the value YES, and the English or French display message is added to apperrorsForwardToHO.

The case with a previous parameter missing and a current one present gives changed, as before. With both missing, the previous-null branch already answered changed, and the new rule agrees. Non-CPR supplements and passing edits never reach the check, so their behaviour is unchanged. FirstOrDefault with a predicate returns the same first match as Where followed by FirstOrDefault. Dropping the ToList after Split only avoids a copy.

Some failures stay as they are. A null prevPermitRuleParamVoList, or a DAO exception, still ends in the wrapped exception. ValidatePermitRuleParamVo runs on the previous list before the loop, and it probably fills or aligns that list from the previous definition's active parameters. Whether it can leave entries out that the current list has still has to be checked. The new rule handles either outcome anyway.

The file header and the validateForward summary both describe the CPR approval. They gain a sentence saying that a parameter missing from either supplement counts as changed, so that they stay accurate for anyone reading the contract rather than the helper. No public signature changes. validateEdits and GetMcsPermitEditsDtoExcludeDeleted are untouched, and callers that construct SpecialConditionServiceImpl directly get the same class with two additional private members.

A test should cover four cases. The first is a failed FH edit on a CPR supplement whose named parameter is absent from the current list but present in the previous one. It should produce a YES reason and a message in the HO collection, with no exception. The second is the mirror case for an FI edit, which should forward to the issuer collection. The third checks that when every named parameter and ruleset parameter match case-insensitively, for example "abc" against "ABC", the reason becomes APPROVED and neither forward collection grows. The fourth checks that when a named parameter already differs, the ruleset rules are not consulted. These cases pin down the new behaviour and the preserved ordering.

@@ -7,7 +7,8 @@
  * run ValidatePermitDynamicCode first and ValidatePermitRuleSet only when the first did not raise
  * the edit's flag. validateForward also appends a work-queue reason for every active edit, and on
  * "CPR" supplements it approves a failed edit when none of its parameters changed from the
- * previous supplement.
+ * previous supplement. A parameter missing from either the current or the previous values counts
+ * as changed.
  */
 using GenUtil.Dto;
 using GenUtil.Dto.OO;
@@ -183,7 +184,9 @@
         /// <summary>
         /// Appends exactly one entry to mcsWorkQueueReasonsDtos for each active edit. Forwarded
         /// messages go to apperrorsForwardToHO for FH edits and to appErrorsForwardToIssuer for FI
-        /// edits. Validator errors go to Errors.
+        /// edits. Validator errors go to Errors. On CPR supplements a parameter the edit depends on
+        /// that is missing from either the current or the previous values counts as changed, so the
+        /// failed edit is forwarded rather than approved.
         /// </summary>
         public void validateForward(AppErrors Errors, AppErrors apperrorsForwardToHO, AppErrors appErrorsForwardToIssuer, SessionContext context, List<PermitRuleParamVo> permitRuleParamVoList, ODSupplementDto odSupplementDto, List<McsWorkQueueReasonsDto> mcsWorkQueueReasonsDtos, List<PermitRuleParamVo> prevPermitRuleParamVoList)
         {
@@ -240,72 +243,16 @@
                         // The reason is added before the change check. Its value is YES when the
                         // edit failed and NO otherwise. An active edit of another type also gets
                         // NO, since its flags stay false.
-                        mcsWorkQueueReasonsDtos.Add(new McsWorkQueueReasonsDto() { ReasonEnText = permitEditsDtoVo.MessageDisplayE, ReasonFrText = permitEditsDtoVo.MessageDisplayF, ReasonValue = errorPermit ? Constants.YES : Constants.NO });
+                        McsWorkQueueReasonsDto mcsWorkQueueReasonsDto = new McsWorkQueueReasonsDto() { ReasonEnText = permitEditsDtoVo.MessageDisplayE, ReasonFrText = permitEditsDtoVo.MessageDisplayF, ReasonValue = errorPermit ? Constants.YES : Constants.NO };
+                        mcsWorkQueueReasonsDtos.Add(mcsWorkQueueReasonsDto);
                         // A failed edit on a CPR supplement is forwarded only if some parameter it
                         // depends on differs from the previous supplement.
                         if (errorPermit && StringUtil.equalsIgnoreCase(odSupplementDto.SuppTypeInd, "CPR"))
                         {
-                            bool isChanged = false;
-                            // The dynamic-code parameter names are checked first, matched by
-                            // ParamName in both lists.
-                            if (StringUtil.isNotBlank(permitEditsDtoVo.DynamicCode) && StringUtil.isNotBlank(permitEditsDtoVo.DynamicCodeParams))
-                            {
-                                foreach (string paramName in permitEditsDtoVo.DynamicCodeParams.Split(separator, StringSplitOptions.RemoveEmptyEntries).ToList())
-                                {
-                                    PermitRuleParamVo permitRuleParamNewVo = permitRuleParamVoList.Where(a => a.ParamName == paramName).FirstOrDefault();
-                                    PermitRuleParamVo permitRuleParamPrevVo = prevPermitRuleParamVoList.Where(a => a.ParamName == paramName).FirstOrDefault();
-                                    if (permitRuleParamPrevVo != null)
-                                    {
-                                        // Values are compared case-insensitively. A name missing
-                                        // from the previous list counts as changed, and the first
-                                        // change ends the scan.
-                                        if (StringUtil.equalsIgnoreCase(permitRuleParamNewVo.ParamValue, permitRuleParamPrevVo.ParamValue))
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            isChanged = true;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        isChanged = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Only when no named parameter changed are the ruleset's rule
-                            // parameters checked, by distinct ParamId.
-                            if (!isChanged)
-                            {
-                                foreach (int paramId in odowDaoFactory.GetMcsPermitRuleDao().GetPermitRuleByRuleSet(permitEditsDtoVo.RulesetId, permitEditsDtoVo.RulesetVersion).Select(a => a.ParamId).Distinct().ToList())
-                                {
-                                    PermitRuleParamVo permitRuleParamNewVo = permitRuleParamVoList.Where(a => a.ParamId == paramId).FirstOrDefault();
-                                    PermitRuleParamVo permitRuleParamPrevVo = prevPermitRuleParamVoList.Where(a => a.ParamId == paramId).FirstOrDefault();
-                                    if (permitRuleParamPrevVo != null)
-                                    {
-                                        // Same rule as the name-based scan: a differing value, or
-                                        // an id absent from the previous list, counts as a change.
-                                        if (StringUtil.equalsIgnoreCase(permitRuleParamNewVo.ParamValue, permitRuleParamPrevVo.ParamValue))
-                                        {
-                                            continue;
-                                        }
-                                        else
-                                        {
-                                            isChanged = true;
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        isChanged = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // Dynamic-code parameter names are checked first, then the ruleset's
+                            // rule parameters; a parameter missing from either supplement counts
+                            // as changed.
+                            bool isChanged = HasEditParamsChanged(permitEditsDtoVo, permitRuleParamVoList, prevPermitRuleParamVoList, separator);
 
                             // For example, a failed FH edit with parameter P1 equal to 3.5 both
                             // before and now, and unchanged ruleset parameters, keeps isChanged
@@ -314,9 +261,8 @@
                             // instead.
                             if (!isChanged)
                             {
-                                // The last reason with the same English text, the one just added
-                                // for this edit, is marked approved.
-                                mcsWorkQueueReasonsDtos.Where(a => a.ReasonEnText == permitEditsDtoVo.MessageDisplayE).LastOrDefault().ReasonValue = ODOWConstants.ApprovalStatus.APPROVED;
+                                // The reason just added for this edit is marked approved.
+                                mcsWorkQueueReasonsDto.ReasonValue = ODOWConstants.ApprovalStatus.APPROVED;
                             }
                             else
                             {
@@ -361,5 +307,49 @@
             }
             logger.debug("Exiting SpecialConditionServiceImpl.validateForward()");
         }
+
+        /// <summary>
+        /// Tells whether any parameter a failed edit depends on differs between the current and the
+        /// previous supplement. The dynamic-code parameter names are checked first, matched by
+        /// ParamName in both lists; only when none of them changed are the ruleset's rule
+        /// parameters read and checked, by distinct ParamId. The first change ends the scan.
+        /// </summary>
+        private bool HasEditParamsChanged(PermitEditsDtoVo permitEditsDtoVo, List<PermitRuleParamVo> permitRuleParamVoList, List<PermitRuleParamVo> prevPermitRuleParamVoList, char[] separator)
+        {
+            if (StringUtil.isNotBlank(permitEditsDtoVo.DynamicCode) && StringUtil.isNotBlank(permitEditsDtoVo.DynamicCodeParams))
+            {
+                foreach (string paramName in permitEditsDtoVo.DynamicCodeParams.Split(separator, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (IsParamValueChanged(permitRuleParamVoList.FirstOrDefault(a => a.ParamName == paramName), prevPermitRuleParamVoList.FirstOrDefault(a => a.ParamName == paramName)))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // The ruleset's rules are read only when no named parameter changed.
+            foreach (int paramId in odowDaoFactory.GetMcsPermitRuleDao().GetPermitRuleByRuleSet(permitEditsDtoVo.RulesetId, permitEditsDtoVo.RulesetVersion).Select(a => a.ParamId).Distinct().ToList())
+            {
+                if (IsParamValueChanged(permitRuleParamVoList.FirstOrDefault(a => a.ParamId == paramId), prevPermitRuleParamVoList.FirstOrDefault(a => a.ParamId == paramId)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A parameter missing from either the current or the previous values counts as changed;
+        /// otherwise the values are compared case-insensitively.
+        /// </summary>
+        private static bool IsParamValueChanged(PermitRuleParamVo permitRuleParamNewVo, PermitRuleParamVo permitRuleParamPrevVo)
+        {
+            if (permitRuleParamNewVo == null || permitRuleParamPrevVo == null)
+            {
+                return true;
+            }
+            return !StringUtil.equalsIgnoreCase(permitRuleParamNewVo.ParamValue, permitRuleParamPrevVo.ParamValue);
+        }
     }
 }
